Creating a dependency link can leave a broken element in the class diagram. The link is created and named before its client and supplier are looked up, so if either end cannot be resolved the operation fails with a link already sitting in the diagram, lacking one or both participants and with no descriptor set. An end that cannot be resolved should make the operation fail before the diagram is touched, even where creation would have yielded no element. Successful creation must give the same name, participants, ids and descriptor as today. Both ends should also be attached in one consistent way.

DoCreate currently generates a name, calls dsFilter.CreateElement, and only then starts asking about the two ends. Inside the newElement != null block it sets "$name", clears IsReference, reads the ids from base.Client and base.Supplier, and finally works out each UID in the middle of the AddByUID call that uses it. Everything that can go wrong with an end therefore goes wrong after the diagram has already changed.

The failure has two shapes. If getUniqueName() or getID() fails for either end, the new element has a name but no participants at all. If the ids are fine but the supplier's UID cannot be worked out, the client participant has already been added and given its id, so the link has one end. In both cases SetDescriptor is never reached, so the performer has nothing to report for an element that does exist in the diagram. An outer layer may roll such a change back, but nothing in this method does so, and I would rather not depend on it.

Take a client whose id is 12 and a supplier whose getUniqueName() returns null. Under the present lines CreateElement runs, the name is set, IsReference becomes false, clientId becomes 12, and the supplier id line throws a NullReferenceException, leaving a named link with no ends. Under the new lines clientId is still 12 and the client UID is read, then the same kind of exception comes from the supplier id line, but CreateElement has not been called, so this method has added nothing to the diagram.

With a healthy pair, say client id 12 and supplier id 34, the outcome matches today's. The "Client" participant is added first from the client's UID and gets 12, the "Supplier" participant follows and gets 34, and createDesignLinkDescriptor receives the new element with 12 and 34 in that order. The element name is still generated ahead of creation from the same diagram and localized metaclass name, and the after-create hook still follows SetDescriptor.

The fix is to gather all four values, an id and a UID for each end, between name generation and CreateElement. I keep the name generation where it is, so if both naming and an end are going to fail, the naming failure still surfaces first. One alternative is to catch the failure and remove the half-built element afterwards, but that needs a deletion step this method has no use for otherwise, and cleanup can fail too. Another is to check the ends and return quietly, but that would turn a visible failure into a link that silently never appears. Reading first needs neither.

Once the values are in locals, the two participant blocks differ only in role, UID and id. They also carry an awkward name: participantCaller holds the supplier end, and a comment has to explain that. I fold the pair into a small private helper, AttachParticipant, which adds the participant by UID and then sets its numeric id. That keeps the two steps together for both ends and makes the explanation of participantCaller unnecessary. The helper is private and static because it needs only its arguments, so the class gains no new surface for other code.

Two points deserve care. The UID locals and the helper parameter are declared as string; AddByUID and getUid suggest this, and it is probably right, but the compiler has to confirm it. Also, reading the ends now happens even when CreateElement goes on to return null. Today that combination skips the ends and finishes quietly; with an unresolvable end it will now throw instead. I accept that, since a link with an unknown end is not a valid request whatever the diagram answers, and with resolvable ends a null element still means no descriptor and no exception.

The comments have to follow the code. The header describes DoCreate as naming the element and attaching participants without saying when the ends are read, so it should state the new order, and the class comment should carry the same promise for anyone who reads only that. The remark that the descriptor receives the same ids as the participants still holds, and it moves to the place where the ids are now read.

A test should pin the order above all. With a supplier that fails to give its unique name, the diagram must receive no CreateElement call and no descriptor may be set; a second case should let the ids succeed and fail only on the supplier's UID, since that is the case that leaves a one-ended link today. A third should use a valid pair and check the roles, the ids on both participants and the ids passed to the descriptor, so that swapping client and supplier in the new calls would be caught.

@@ -1,7 +1,8 @@
 /*
  * Creates a dependency link as a design-space element in the default class diagram found from the
- * parent. DoCreate names the element, marks it as not a reference, and attaches Client and
- * Supplier participants taken from the performer's Client and Supplier. It then hands a link
+ * parent. DoCreate reads the ids and UIDs of the performer's Client and Supplier before it
+ * creates anything. It then names the new element, marks it as not a reference, and attaches a
+ * Client and a Supplier participant built from those values. After that it hands a link
  * descriptor built from them to SetDescriptor before the after-create hook runs. When no diagram,
  * no design-space diagram or no created element is found, it returns without setting a descriptor.
  */
@@ -33,7 +34,9 @@
 }
 
 /**
- * Performer for creating an Link.
+ * Performer for creating a dependency link between a client and a supplier.
+ * Both ends are resolved before the diagram is changed, so a failure to resolve
+ * one of them does not leave an incomplete link in the diagram.
  */
 public class DependencyLinkCreatePerformer : DMCreateLinkPerformer {
     //
@@ -54,23 +57,22 @@
         string newName = GetLocalizedMetaclassName(metaclass);
         // The name is built by DSUtils from the target diagram and the localized metaclass name.
         String elementName = DSUtils.GenerateNewDSElementName(dsFilter, newName);
+
+        // Both ends are read before the element exists, so that an end which cannot be
+        // resolved leaves no link without participants behind. The ids go both to the
+        // participants and to createDesignLinkDescriptor below.
+        int clientId = base.Client.getUniqueName().getID();
+        string clientUid = DSUtils.getUid(base.Client.getUniqueName().getUin());
+        int supplierId = base.Supplier.getUniqueName().getID();
+        string supplierUid = DSUtils.getUid(base.Supplier.getUniqueName().getUin());
+
         IDSDiagramElement newElement = dsFilter.CreateElement(metaclass, null);
 
         if (newElement != null) {
             newElement.setProperty("$name", elementName);
             newElement.IsReference = false;
-            int clientId = base.Client.getUniqueName().getID();
-            int supplierId = base.Supplier.getUniqueName().getID();
-
-            // Each participant is added by the element's UID and then also given its numeric id;
-            // createDesignLinkDescriptor receives those same ids below. participantCaller holds
-            // the supplier end.
-            IDSParticipant participantClient = newElement.getParticipants().AddByUID(
-                "Client", DSUtils.getUid(base.Client.getUniqueName().getUin()));
-            participantClient.setId(clientId);
-            IDSParticipant participantCaller = newElement.getParticipants().AddByUID(
-                "Supplier", DSUtils.getUid(base.Supplier.getUniqueName().getUin()));
-            participantCaller.setId(supplierId);
+            AttachParticipant(newElement, "Client", clientUid, clientId);
+            AttachParticipant(newElement, "Supplier", supplierUid, supplierId);
 
             UniqueNameDescriptor descriptor = createDesignLinkDescriptor(
                 newElement, clientId, supplierId);
@@ -80,5 +82,19 @@
         }
 
     }
+
+    /**
+     * Attaches one end to the link. The participant is added by the UID of the element
+     * at that end and then also given its numeric id.
+     * @param link the link element that receives the participant
+     * @param role the role of the end, "Client" or "Supplier"
+     * @param uid the UID of the element at that end
+     * @param id the numeric id of the unique name of that element
+     */
+    private static void AttachParticipant(
+        IDSDiagramElement link, string role, string uid, int id) {
+        IDSParticipant participant = link.getParticipants().AddByUID(role, uid);
+        participant.setId(id);
+    }
 }
 }
